Keep the local player's controls with the stats window for a brief moment after it closes. Today the input, mouse-look and scroll-wheel gates all open the instant the window stops being visible, so the click or key press that closes it can also reach the character as an attack or interaction, and a leftover wheel tick or mouse movement can disturb the camera. Movement, look and zoom should come back a fifth of a second after closing, in real time, too short to feel like lag. The cursor should still go back to the game immediately, and nothing may carry over into the next world.

Three gates protect the local player while the stats window is open, and each asks the same question: is StatsWindow.Visible true right now? The TakeInput postfix forces its result to false, the SetMouseLook prefix skips the method, and the UpdateCamera prefix sets m_zoomSens to zero. None of them remembers anything, so all three open as soon as Visible turns false. Whatever the player was doing with the mouse or keyboard at that instant is then read by the game as ordinary play.

That matters because closing the window is itself an input. If the window closes early in a frame and the game polls its controls later in the same frame, the press that closed it is still fresh and counts as a game action. Whether that happens depends on which script updates first, which these patches do not control. The camera has the same weakness: a wheel tick or a jerk of the mouse made while closing lands on an ungated zoom or look.

Take a frame in which a click closes the window and TakeInput then runs for the local player with a result of true. Under the present lines the condition sees Visible as false, leaves the result alone, and the game goes on to read the click. With the hold in place, the remaining time is still 0.2 from the previous frame, the condition is true, and the result becomes false. The click is spent on the window alone.

The remedy I want is one shared answer to who owns the controls, instead of three copies of a visibility check. HoldsInput is true while the window is up or while some hold time is left, and the three gates ask that in place of Visible. If each patch carried its own delay they could drift apart, and the player could regain the camera before the character, which would feel broken.

For timing I considered stamping the moment the window was last visible and comparing it with the clock. That is simple, but it fails on a slow frame. If the frame that closes the window comes 0.3 seconds after the last stamp, a 0.2 second window has already expired and the closing press slips through. A countdown avoids this when it is reduced only after the controls have been read, because the first read after closing still finds the full amount.

The UpdateMouseCapture postfix is a natural place to run that countdown. It already watches Visible, and it probably runs once per frame from the camera's late update, after the player has polled input; that order should be confirmed in the game. Refilling and reducing happen only there, so HoldsInput stays a plain read with no side effects, and it does not matter how many times the gates ask in one frame. If zoom is processed after the countdown in the same frame, a very slow frame may release the wheel a little early, which is harmless.

The countdown uses unscaled delta time, since the hold is about a human hand and not about game time. With scaled time, a paused or slowed game would stretch the hold, or never finish it at all. At 0.016 seconds per frame the remaining time goes from 0.2 to about 0.008 after twelve frames and reaches zero on the thirteenth. In a single 0.3 second frame it drops straight to zero, where Mathf.Max keeps it from going negative.

The length is a compromise. A press that triggers on button-down lasts one frame, so almost any positive value would catch it, while 0.2 seconds also covers a wheel tick or a twitch of the mouse that trails the click. A button kept down for longer than that will still be seen once the hold ends. Waiting for every button to be released would cover that case, but it needs knowledge of key bindings and gamepads that these patches do not have, so I leave it out.

The cursor needs different treatment. The postfix keeps it free and visible only while Visible is true, and I leave that condition as it is. Holding the cursor for the extra moment would show a pointer over the game after the window has gone, and it would delay the recapture the player expects. So the pointer returns to the game at once and only the three control gates linger.

A countdown that moves only when the camera updates can also get stuck. If the world is torn down within the hold, nothing reduces the remaining time any more, and the static value would wait until the next world and swallow the first input there. The Game.OnDestroy prefix already destroys the window and resets the trackers, so setting the remaining time to zero belongs there. I put it after StatsWindow.Destroy so that the value is cleared once the window is gone.

The local-player checks stay in both player gates. TakeInput and SetMouseLook are patched on Player, so dropping the comparison with Player.m_localPlayer would let the hold reach other instances. The zoom prefix keeps its null check and still saves the real sensitivity in __state before zeroing it. Its summary says the finalizer puts that value back, and restoration does not depend on whether the hold is still running when the method ends. The comments that say the gates last only while the window is up have to change too.

A test should pin down four things: all three gates closed while the window is visible, all three still closed on the first read after it closes even when that frame is very long, all three open once the hold has run out, and no hold left after the world is destroyed. Reopening the window during a hold should simply refill it to 0.2. A remote player must be unaffected throughout. Without a running game, most of this is probably best checked by hand, with the window closed by click and by key.

@@ -8,6 +8,39 @@
 {
     internal static class StatsPatches
     {
+        /* Real time, in seconds, for which the local player's controls stay with the window after it
+           closes: enough to swallow the click or key press that closed it, too short to feel like
+           lag. */
+        private const float InputHoldSeconds = 0.2f;
+
+        /* What is left of that time; it is kept full for as long as the window is up. */
+        private static float s_inputHoldLeft;
+
+        /// <summary>
+        /// True while the window owns the local player's controls: as long as it is up, and for a
+        /// short moment after it closes.
+        /// </summary>
+        private static bool HoldsInput
+        {
+            get { return StatsWindow.Visible || s_inputHoldLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Refills the hold while the window is up and runs it down once it is closed. Unscaled time
+        /// is used so that a paused or slowed game does not stretch the hold.
+        /// </summary>
+        private static void UpdateInputHold()
+        {
+            if (StatsWindow.Visible)
+            {
+                s_inputHoldLeft = InputHoldSeconds;
+            }
+            else if (s_inputHoldLeft > 0f)
+            {
+                s_inputHoldLeft = Mathf.Max(0f, s_inputHoldLeft - Time.unscaledDeltaTime);
+            }
+        }
+
         /* The routed RPCs are (re-)registered on every Game.Start. */
         [HarmonyPatch(typeof(Game), "Start")]
         private static class GameStartPatch
@@ -37,6 +70,10 @@
                 StatsWindow.Destroy();
                 AliveTracker.Reset();
                 DeathCapture.Reset();
+
+                // The hold only runs down while a camera updates, so a leftover would otherwise
+                // swallow the first input of the next world.
+                s_inputHoldLeft = 0f;
             }
         }
 
@@ -189,12 +226,17 @@
                     ZCursor.LockState = CursorLockMode.None;
                     ZCursor.Show();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Frozen scroll wheel: while the window is up, the zoom sensitivity that UpdateCamera reads is zeroed
-        /// before it runs and put back afterwards; the finalizer restores the real value even if the method throws.
+
+                // The cursor goes back to the game at once; only the control gates linger. This is
+                // the one place that moves the hold, so the gates can read it as often as they like.
+                UpdateInputHold();
+            }
+        }
+
+        /// <summary>
+        /// Frozen scroll wheel: while the window is up, and for a moment after it closes, the zoom sensitivity
+        /// that UpdateCamera reads is zeroed before it runs and put back afterwards; the finalizer restores the
+        /// real value even if the method throws.
         /// </summary>
         [HarmonyPatch(typeof(GameCamera), "UpdateCamera", new[] { typeof(float) })]
         private static class CameraZoomPatch
@@ -205,7 +247,7 @@
                 // -1 means untouched; a real sensitivity is never negative, so the finalizer can
                 // tell the two apart.
                 __state = -1f;
-                if (StatsWindow.Visible && __instance != null)
+                if (HoldsInput && __instance != null)
                 {
                     __state = __instance.m_zoomSens;
                     __instance.m_zoomSens = 0f;
@@ -225,8 +267,9 @@
         }
 
         /// <summary>
-        /// Gate at the source: do not hand input to the local player while the window is up. Only the local
-        /// player is affected.
+        /// Gate at the source: do not hand input to the local player while the window is up, nor for a moment
+        /// after it closes, so the press that closes it does not also act in the game. Only the local player
+        /// is affected.
         /// </summary>
         [HarmonyPatch(typeof(Player), "TakeInput")]
         private static class TakeInputPatch
@@ -234,14 +277,16 @@
             [HarmonyPostfix]
             private static void Postfix(Player __instance, ref bool __result)
             {
-                if (StatsWindow.Visible && __instance == Player.m_localPlayer)
+                if (HoldsInput && __instance == Player.m_localPlayer)
                 {
                     __result = false;
                 }
             }
         }
 
-        /// <summary>Skips the local player's mouse-look while the window is up.</summary>
+        /// <summary>
+        /// Skips the local player's mouse-look while the window is up and for a moment after it closes.
+        /// </summary>
         [HarmonyPatch(typeof(Player), "SetMouseLook", new[] { typeof(Vector2) })]
         private static class MouseLookPatch
         {
@@ -249,8 +294,8 @@
             private static bool Prefix(Player __instance)
             {
                 // Returning false skips the original method only for the local player while the
-                // window is up.
-                return !StatsWindow.Visible || __instance != Player.m_localPlayer;
+                // window holds the controls.
+                return !HoldsInput || __instance != Player.m_localPlayer;
             }
         }
 
